The fight test for the king's damage and healing keeps every health change in one list and works out again in each check which entries are hits and which are heals, by their sign. The checks are hard to read and a flipped comparison is easy to miss. Make each check state plainly what it counts, without losing or loosening any.

The test subscribes to OnChangedEvent on kingUnit and puts every value into changes. From there the meaning lives only in the sign: a positive change is a hit, a negative one is a heal. That rule is spelled out five times, once in the RunUntil condition, twice in the Where filters and twice in the Count calls that feed the partyData checks. Nothing states it in words, and the heal amount is expected as -3f in one check while the total a few lines later multiplies by 3f.

I want to decide the kind of change once, where it arrives, and keep hits and heals in two lists. Naming two filtered queries over changes would also remove the repetition, but it would keep the mixed list and the negative heals. Sorting on arrival lets me store a heal as the amount healed, so the expected value becomes 3f and matches the factor in the totalHeal check. The sign convention then needs one short comment beside the handler.

The edge case is a change of exactly zero. Today it matches neither c > 0 nor c < 0, so no check sees it. A plain either-or split would drop it among the heals, where it would upset both the distinct values and the count, so the handler needs two explicit conditions and must let zero fall through. Distinct stays in use, so System.Linq is still needed.

Take the changes 1.5, 1.5, -3, 1.5, -3. Today the wait ends at the second -3, the filters give 1.5 and -3, and the totals expected are 4 times 3, or 12, for damageTaken and 3 times 2, or 6, for totalHeal. With two lists, hits holds 1.5 three times and heals holds 3 twice; the wait ends at the same change and the totals are again 12 and 6. The test must go on pinning the same facts: at least two heals within the same limit of 1200, one distinct size for each kind, and both result counters. The only visible difference is that a failing heal check reports positive amounts.

@@ -32,19 +32,31 @@
             StartFight(CombatDifficulties.Normal1);
             Assert.True(Engine.RunUntil(() => KingController.Instance, 60));
             Health kingUnit = KingController.Instance.GetComponent<Health>();
-            var changes = new List<float>();
-            kingUnit.OnChangedEvent += change => changes.Add(change);
+            // A hit comes as a positive change, a heal as a negative one; both are kept as positive amounts.
+            var hits = new List<float>();
+            var heals = new List<float>();
+            kingUnit.OnChangedEvent += change =>
+            {
+                if (change > 0)
+                {
+                    hits.Add(change);
+                }
+                else if (change < 0)
+                {
+                    heals.Add(-change);
+                }
+            };
 
-            Assert.True(Engine.RunUntil(() => changes.Count(c => c < 0) >= 2, 1200));
+            Assert.True(Engine.RunUntil(() => heals.Count >= 2, 1200));
             Assert.Equal(60f, kingUnit.GetMax());
             // A hit of 4 is halved by armor 5, then cut by a quarter for the one hero alive; heals come back in full.
-            Assert.Equal(new[] { 1.5f }, changes.Where(c => c > 0).Distinct());
-            Assert.Equal(new[] { -3f }, changes.Where(c => c < 0).Distinct());
+            Assert.Equal(new[] { 1.5f }, hits.Distinct());
+            Assert.Equal(new[] { 3f }, heals.Distinct());
             Assert.Contains(FMFloatingTextSpawner.Instance.ActiveTexts, t => t.Text == "3" && t.Color == Color.green);
             Assert.Contains(FMFloatingTextSpawner.Instance.ActiveTexts, t => t.Text == "1" && t.Color == Color.white);
             // The results count each hit as it came, before armor, on the king's slot; the heals on the cleric's.
-            Assert.Equal(4f * changes.Count(c => c > 0), ProgressManager.Instance.partyData[4].damageTaken);
-            Assert.Equal(3f * changes.Count(c => c < 0), ProgressManager.Instance.partyData[0].totalHeal);
+            Assert.Equal(4f * hits.Count, ProgressManager.Instance.partyData[4].damageTaken);
+            Assert.Equal(3f * heals.Count, ProgressManager.Instance.partyData[0].totalHeal);
             Assert.Empty(Exceptions);
         }
 
